A delivery option keeps a separate availability flag for each screen, plus its own active flag, but there is no single way to ask whether it can be picked on a given screen. Any code filling a pick list has to choose the right flag and also remember the active one, and forgetting the latter offers a retired option.

Let callers name a screen (order, vehicle, employee, subcontractor, dispatch or internet) and get a yes or no. An inactive option is never available. For an active option, an unknown screen should fail loudly. Make clear that options loaded only for a list can't answer this. Existing loading and properties stay as they are.

The model describes where an option can be picked through six independent booleans: DEO_AvailableForOrder, DEO_AvailableForVehicle, DEO_AvailableForEmployee, DEO_AvailableForSubcontractor, DEO_AvailableForDispatch and DEO_AvailInternet. Next to them sits DEO_Active, which the constructor sets to true. Nothing relates the active flag to the six others. An option with DEO_Active false and DEO_AvailableForOrder true is a perfectly legal object, and the class has no opinion on whether the order screen may offer it.

That leaves the rule to whoever builds a pick list. Each place has to pick the matching property and combine it with DEO_Active, and one that reads only the availability flag shows a retired option. Shared code that works for several screens is also awkward, because the caller can't pass "which screen" as a value; it has to pass a delegate or write its own switch. The rule depends only on data this class holds, so I want it here.

I add an enum, DeliveryOptionScreen, with one member per flag, and a method IsAvailableFor that takes it. I considered six small read-only properties, one per screen, each combining its flag with DEO_Active. They would fix the forgotten active check but not the need for a screen as a value, and they would put six more near-identical names beside the existing ones. I also considered making the existing getters take DEO_Active into account. That is worse: an edit form has to show the stored flag of an inactive option, and saving such an option would probably write the flags back as false. The stored properties therefore stay plain, and the combined answer is a separate question.

Take an option with DEO_Active false and DEO_AvailableForOrder true. Today a caller reading DEO_AvailableForOrder gets true and would offer it. With the new method, IsAvailableFor(DeliveryOptionScreen.Order) returns false, while DEO_AvailableForOrder itself still reads true. Now take an active option with DEO_AvailableForDispatch true and DEO_AvailableForVehicle false: asking for Dispatch gives true and asking for Vehicle gives false, which is what the two properties say on their own.

The trap is loading. LoadAsSearchResult fills only the list columns, and the availability flags are read by Load. An object that went through LoadAsSearchResult alone keeps whatever flags it had before, so on a fresh option the new method would say false for every screen even if the database says otherwise. I could track whether the details were loaded and throw, but an option built in code and filled property by property is just as valid and would need an exemption. Reading the flags in LoadAsSearchResult is no answer either, since rows that carry only the list columns would start to fail. I state the limit in the comments on both methods instead.

An enum can hold a number that matches no member, for instance through a cast. Returning false there would hide a programming mistake as an empty pick list, so the switch ends in an ArgumentOutOfRangeException. The active check comes first, so an inactive option answers false without looking at the screen at all; that is still a true answer, since it can't be picked anywhere.

The method says whether an option may be newly picked. A record that already holds an option which was later deactivated is a different matter: its screen probably still wants to display the old choice, and that remains the screen's business. I keep the method free of any notion of a current selection. Because it is a method and not a property, anything that binds to or serializes the public properties should see the same set as before.

A test should set exactly one flag at a time on an active option and ask for all six screens, expecting true only for the matching one; that catches a crossed case in the switch. The same options with DEO_Active false should give false throughout. A last case casts an undefined number to the enum on an active option and expects the exception.

@@ -3,7 +3,8 @@
  * flags and optional display colors. LoadAsSearchResult reads the list columns: office, id, code,
  * name, default and active. Load calls it and then reads the description, the availability and
  * completion flags, and the two colors. Every flag column is read with a (bool) cast, so each one
- * must hold a non-null bit value.
+ * must hold a non-null bit value. IsAvailableFor combines the active flag with the availability
+ * flag of one screen, so it needs the columns that only Load reads.
  */
 using System;
 using System.Data;
@@ -11,6 +12,19 @@
 
 namespace Quavozo.K2.Model
 {
+    /// <summary>
+    /// Screens where a delivery option can be picked
+    /// </summary>
+    public enum DeliveryOptionScreen
+    {
+        Order,
+        Vehicle,
+        Employee,
+        Subcontractor,
+        Dispatch,
+        Internet
+    }
+
     public class DeliveryOption : ModelBase
     {
         public int DEO_Id { get; set; }
@@ -62,6 +76,9 @@
         public int? DEO_Foreground { get; set; }
         public int? DEO_Background { get; set; }
 
+        /// <summary>
+        /// While false, IsAvailableFor answers false for every screen
+        /// </summary>
         public bool DEO_Active { get; set; }
 
         public int SortOrder { get; set; }
@@ -86,6 +103,37 @@
             DEO_Active = true;
         }
 
+        /// <summary>
+        /// True when the option is active and marked available for the given screen. The flags must
+        /// have been filled by Load or set in code.
+        /// </summary>
+        public bool IsAvailableFor(DeliveryOptionScreen screen)
+        {
+            if (!DEO_Active)
+                return false;
+
+            switch (screen)
+            {
+                case DeliveryOptionScreen.Order:
+                    return DEO_AvailableForOrder;
+                case DeliveryOptionScreen.Vehicle:
+                    return DEO_AvailableForVehicle;
+                case DeliveryOptionScreen.Employee:
+                    return DEO_AvailableForEmployee;
+                case DeliveryOptionScreen.Subcontractor:
+                    return DEO_AvailableForSubcontractor;
+                case DeliveryOptionScreen.Dispatch:
+                    return DEO_AvailableForDispatch;
+                case DeliveryOptionScreen.Internet:
+                    return DEO_AvailInternet;
+                default:
+                    throw new ArgumentOutOfRangeException("screen");
+            }
+        }
+
+        /// <summary>
+        /// Does not read the availability flags, so do not rely on IsAvailableFor after this alone.
+        /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
